The typed SQL readers in the business context treat integers and NULLs inconsistently. The scalar reader promises integers as long but only widens int and short, so a tinyint column comes back as a byte. The list reader demands a true 64-bit column, so an ordinary int id or count column probably fails. The generic reader cannot target a nullable type at all: even a non-NULL value throws, and so does a NULL. Every integer type that fits in a long should arrive as a long, and a nullable target should receive null for a NULL column.

The context has three typed readers, two of them layered over the row-by-row SQLReader. The scalar SQLReader(string Sql) takes the first column of the first row from SQLDirectReader.Scalar. Its summary says the integers come back as long ("les entiers en long"). The generic SQLReader<T> runs Convert.ChangeType on the first column of each row. SQLReaderInt64 calls GetInt64(0) on each row and appends the result to the caller's list. All three meet the same column types from the same database, but each follows its own rule.

The scalar reader's rule is narrower than its summary. It tests value is int || value is short and widens only those two. A byte from a tinyint column, or an sbyte, ushort or uint from a provider that reports them, passes through unchanged. A caller that does a long cast or an is long test, as the summary invites, then fails or takes the wrong branch only for those column types. Typical integer widths are only int, short and byte, so the miss is easy to overlook.

SQLReaderInt64 is stricter still. The row-by-row reader loads the result into a DataTable and reads it back through CreateDataReader wrapped in DataVega. The DataTable keeps the column types the provider reported, so an INT column holds boxed Int32 values. A DataTableReader's GetInt64 unboxes the stored value as a long. For a boxed int that throws InvalidCastException, and DataVega probably just forwards the call. The list reader, whose name suggests it is the way to collect ids, therefore probably works only on bigint columns. A COUNT or an int key breaks it. ContexteMetier.Sql.cs already routes a list-returning helper through it with a fresh List<long>, so this matters beyond a corner case.

The generic reader's gap is Nullable<T>. Convert.ChangeType refuses Nullable<> as a target. Asking for long? or DateTime? throws even for a perfectly ordinary non-NULL value, and a NULL column throws as well. A caller that wants to tell "no value" from zero has no typed way to do it today. That caller has to drop to the untyped row callback and test DBNull by hand.

I want one rule for integers, shared by the scalar and list readers, so they cannot drift apart again. A small private static helper takes an object and returns byte, sbyte, short, ushort, int and uint as a long through Convert.ToInt64 with the invariant culture. Every other value, null and DBNull included, comes back untouched. ulong stays out of the set on purpose, because its upper half does not fit in a long. long itself needs no conversion.

The scalar reader then passes the Scalar result through the helper and keeps its existing DBNull-to-null mapping. A missing row, which Scalar presumably reports as null, goes through the helper unchanged and still gives null. Decimal, text, dates and ulong still pass through as they do today. The comment there names the byte case and the types that are left alone.

For SQLReaderInt64 I considered Convert.ToInt64 on whatever the column holds, but that is too lenient. A decimal 1.5 would quietly round to 2 and a text "12" would parse. The list reader's contract is integers, and today anything else fails loudly. So the new version takes GetValue(0), widens it with the shared helper and unboxes the result as long. Any integer column up to 64 bits is accepted. A decimal, a string or a DBNull still fails the unboxing with InvalidCastException, as GetInt64 probably does today. The list is still the caller's own, appended to and returned, and the comment says so together with the new rule.

For the generic reader I keep the existing path exactly as it is for every non-nullable T. That includes its quirks: a NULL read as string becomes an empty string, because DBNull converts that way, and a NULL read as object comes back as DBNull. Changing those would alter what current callers get, and the task is only about the nullable case. So a second private helper, ConvertFirstColumn<T>, asks Nullable.GetUnderlyingType(typeof(T)). When that is null, it does the same Convert.ChangeType call with the invariant culture as before. When T is nullable, a null or DBNull value gives default(T), which is null. Any other value is converted to the underlying type, and the cast back to T wraps the boxed underlying value into the nullable. Unboxing a boxed int into int? is legal, so no extra step is needed.

I chose not to map NULL to default(T) for plain value types. A NULL read as long would become 0, indistinguishable from a real zero. Today that case throws, and a caller who expects NULLs can now say so by asking for long?. Keeping the throw preserves the current exceptions for every call that does not use a nullable type.

Some examples pin the behaviour. The scalar reader on a tinyint column holding 7 returns a boxed byte 7 today and a boxed long 7 after. On an int column holding 5 it returns 5L both before and after. On a decimal 2.50 it returns the decimal unchanged both times. SQLReaderInt64 on an int column with rows 3 and 4 probably throws InvalidCastException today and yields a list containing 3L and 4L afterwards. SQLReader<long?> on rows 42 and NULL throws on the first row today and calls PerRow with 42 and then null afterwards. SQLReader<long> on the same rows gives 42 and then throws on the NULL, as it does today.

Edge cases to keep in mind start with enums. Convert.ChangeType cannot target an enum, and I leave that untouched; it is a separate conversion question. A uint larger than int.MaxValue widens correctly, because Convert.ToInt64 on a uint is exact. A sbyte of -1 becomes -1L. For a nullable T, the non-NULL path runs through Convert.ChangeType to the underlying type, so the invariant-culture promise in the comment holds for decimal? as for decimal. The row-by-row SQLReader itself, which loads every row before calling back, keeps its behaviour.

Nothing outside the readers has to change. The public signatures, parameter names and return types stay as they are. The two helpers are private static, so no subclass and no caller sees them. The file header describes the readers in one sentence, and I extend it with the integer and nullable rules so the overview does not contradict the code.

A test should cover several cases: a byte and a uint through the scalar reader, checking for a long result; a ulong, checking it passes through unchanged; an int column and a bigint column through SQLReaderInt64, both giving the same list; and a NULL and a decimal through SQLReaderInt64, both still throwing InvalidCastException. For the generic reader it should cover long? and DateTime? with both NULL and non-NULL rows, long with a NULL row still throwing, and string with a NULL row still giving an empty string. The helper tests can run against a DataTable built in memory, since the readers only depend on what the data reader returns.

@@ -3,8 +3,10 @@
  * values set once by the constructor. Reads go straight to the database through Pool, while writes
  * go through the abstract SendToReplicateur and transaction members that subclasses implement. The
  * SQLReader with a callback loads every row before calling back, and the typed readers are built
- * on it. UseLog pushes a nested log that Logs returns until its handle is disposed, so UseLog
- * blocks must end in reverse order. OnConnection copies the context so that its reads use one
+ * on it; they widen every integer type that fits in a long (byte up to uint) to a long, and a
+ * nullable target type receives null for a NULL column. UseLog pushes a nested log that Logs
+ * returns until its handle is disposed, so UseLog blocks must end in reverse order. OnConnection
+ * copies the context so that its reads use one
  * given connection.
  */
 using System;
@@ -194,10 +196,11 @@
         /// </summary>
         public object SQLReader(string Sql)
         {
-            object value = SQLDirectReader.Scalar(ProgressTraitment, Pool, Sql);
-            // For example, an int 5 becomes 5L and a short 3 becomes 3L; DBNull and a missing row
-            // both give null, and other types pass through unchanged.
-            return value is int || value is short ? Convert.ToInt64(value) : value is DBNull ? null : value;
+            object value = ToInt64IfInteger(SQLDirectReader.Scalar(ProgressTraitment, Pool, Sql));
+            // For example, an int 5 becomes 5L, a short 3 becomes 3L and a byte 7 becomes 7L;
+            // DBNull and a missing row both give null, and other types (decimal, ulong, text...)
+            // pass through unchanged.
+            return value is DBNull ? null : value;
         }
 
         /// <summary>
@@ -206,16 +209,47 @@
         public void SQLReader<T>(string Sql, Action<T> PerRow)
         {
             // The conversion uses the invariant culture, so a text column holding "1.5" gives 1.5
-            // for decimal whatever the user's culture.
-            SQLReader(Sql, result => PerRow((T)Convert.ChangeType(result.DataReader.GetValue(0), typeof(T), CultureInfo.InvariantCulture)));
-        }
-
+            // for decimal whatever the user's culture. A nullable T (long?, DateTime?...) receives
+            // null for a NULL column and the converted value otherwise.
+            SQLReader(Sql, result => PerRow(ConvertFirstColumn<T>(result.DataReader.GetValue(0))));
+        }
+
+        /// <summary>
+        /// Ajoute à Target la première colonne de chaque ligne, quel que soit le type entier de la colonne
+        /// </summary>
         public List<long> SQLReaderInt64(List<long> Target, string Sql)
         {
             // Appends to the caller's list and returns that same list, so several calls can
-            // collect into one list.
-            SQLReader(Sql, result => Target.Add(result.DataReader.GetInt64(0)));
+            // collect into one list. Any integer column that fits in a long is accepted, as in the
+            // scalar reader; a NULL or a non-integer value still throws InvalidCastException.
+            SQLReader(Sql, result => Target.Add((long)ToInt64IfInteger(result.DataReader.GetValue(0))));
             return Target;
+        }
+
+        /// <summary>
+        /// Un entier de n'importe quelle taille qui tient dans un long, converti en long ; les autres valeurs inchangées
+        /// </summary>
+        private static object ToInt64IfInteger(object value)
+        {
+            // ulong is left alone: its upper half does not fit in a long.
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// La valeur d'une colonne convertie en T, null pour une colonne NULL quand T est nullable
+        /// </summary>
+        private static T ConvertFirstColumn<T>(object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying == null)
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // Convert.ChangeType cannot target Nullable<>: convert to the underlying type, which
+            // the cast to T then wraps.
+            if (value == null || value is DBNull)
+                return default(T);
+            return (T)Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
         #endregion
 
